Certificate files are looked up by key name alone. Callers can pass a region and an asl, but both are ignored, so an installation serving several regions or local health units gets the same file for all of them unless every certificate has its own key name. We want a certificate kept in a folder named after the region, beside the shared file, to be preferred for that region, and one in an asl folder inside it to be preferred for that asl. Without such files, and for values unusable as folder names, the shared file must still be used, with or without a password.

Both `getResourceForAsl` overloads take `region` and `asl`, yet the path they build is only the base directory combined with `keyName`. The header comment says as much: the two arguments never enter the path, so the nation, region and asl entry points all end in one lookup. The signatures promise a distinction the lookup does not make, and a caller asking for one region's certificate has no way to notice that it received the shared one.

With base directory `C:\app\`, key `certs\a.pfx`, region `120` and asl `201`, the present lines yield `C:\app\certs\a.pfx`, and they yield the same path for any other region. Under the new lines the candidates are `C:\app\certs\120\201\a.pfx`, then `C:\app\certs\120\a.pfx`, then `C:\app\certs\a.pfx`. The first of the two specific files that exists wins. If neither does, the shared path comes back and the existing `File.Exists` check in the caller decides what happens next, so an installation without such folders ends up on the same file as before.

I put the choice in one private method, `findCertificateFile`, and let both overloads call it. They differ only in how they load the file, so the search order should not be written twice, where the password variant could drift away from the other. Returning a path rather than a certificate keeps the loading, with its password and key storage flags, where it already is. It also means a file that is missing everywhere is still handled under the shared path, because that is the path the method returns when nothing more specific is there.

The folder could sit directly under the base directory, in front of the whole key name, or next to the shared file. I choose the second. Prefixing `keyName` breaks down when it is an absolute path, since `Path.Combine` then discards everything before it and the region would silently have no effect. It also gives odd results for a key name that climbs with `..`, because the region folder would simply be cancelled out. Taking the directory of the already combined path and inserting the folders before the file name works the same way for all these forms.

The values of `region` and `asl` have had no influence on the path until now, so callers may pass anything in them, including null or text that was never meant as a folder. On some runtimes `Path.Combine` throws for certain characters, which would turn a working call into an exception. `isFolderName` therefore accepts a value only if something is left after trimming spaces and dots and it holds no character that is invalid in a file name. A region such as `1/2` contains a separator, so it is skipped and the call resolves to the shared file. The values `.` and `..` are skipped too, since they would point back at existing directories rather than name a region.

An asl is considered only when the region is usable. I treat it as a subdivision of a region, so an asl on its own goes to the shared file instead of starting a second folder scheme at the same level. An unusable asl with a good region still gets the region file, which is the closest sensible match.

One consequence is worth knowing: the password a caller supplies is applied to whichever file is chosen. A region file protected with a different password than the shared one will fail to open if the caller keeps passing the shared password. I do not retry with the shared file in that case, because that would hide a badly installed certificate behind one for the wrong region. `ManagerProxy` creates this class with a parameterless constructor and assigns it to `CertManager`; that keeps working, as no public signature changes.

A test should place distinct certificates at the three levels under a temporary directory and pass an absolute key name, which avoids depending on the base directory. It should pin down that asl beats region and region beats shared, that removing the specific files falls back one step at a time, and that null, `..` and `1/2` as region all give the shared certificate. The same cases should run through the password overload.

@@ -1,8 +1,9 @@
 /*
  * Loads X509 certificates either from files in the application base directory or from the current
- * user's personal store, and logs a log4net warning when nothing is found. The region and asl
- * arguments never enter the path, so the nation and region overloads reach the same file lookup as
- * the asl ones, with or without a password.
+ * user's personal store, and logs a log4net warning when nothing is found. A file kept in a region
+ * folder beside the shared one, or in an asl folder inside that region folder, is preferred over
+ * the shared file. The nation and region overloads reach the same file lookup as the asl ones, with
+ * or without a password.
  */
 using log4net;
 using Millennium.Millewin.Contract;
@@ -29,9 +30,10 @@
 
        public X509Certificate2 getResourceForAsl(string keyName, string region, string asl)
        {
-            // keyName is combined with the base directory, so a relative name such as
-            // "certs\a.pfx" resolves under it; a missing file returns null instead of throwing.
-            string fullfilename = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, keyName);
+            // A relative keyName such as "certs\a.pfx" resolves under the base directory, where
+            // "certs\region\asl\a.pfx" and "certs\region\a.pfx" come first; a missing file
+            // returns null instead of throwing.
+            string fullfilename = findCertificateFile(keyName, region, asl);
             if (File.Exists(fullfilename))
             {
                 return new X509Certificate2(fullfilename);
@@ -45,7 +47,7 @@
 
        public X509Certificate2 getResourceForAsl(string keyName, string password, string region, string asl)
        {
-            string fullfilename = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, keyName);
+            string fullfilename = findCertificateFile(keyName, region, asl);
            if (File.Exists(fullfilename))
            {
                 // The password opens a protected file, and Exportable lets the loaded private key
@@ -57,6 +59,40 @@
                 logger.Warn("File not found " + fullfilename);
            }
             return null;
+       }
+
+       // Returns the asl file if it exists, then the region file if it exists, otherwise the shared
+       // path, which the caller still has to check. An asl counts only inside a usable region.
+       private static string findCertificateFile(string keyName, string region, string asl)
+       {
+            string sharedFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, keyName);
+            if (!isFolderName(region))
+            {
+                return sharedFile;
+            }
+
+            string fileName = Path.GetFileName(sharedFile);
+            string regionDir = Path.Combine(Path.GetDirectoryName(sharedFile), region);
+            if (isFolderName(asl))
+            {
+                string aslFile = Path.Combine(Path.Combine(regionDir, asl), fileName);
+                if (File.Exists(aslFile))
+                {
+                    return aslFile;
+                }
+            }
+
+            string regionFile = Path.Combine(regionDir, fileName);
+            return File.Exists(regionFile) ? regionFile : sharedFile;
+       }
+
+       // Blank values, "." and "..", and values with separators or other invalid characters do not
+       // name a folder of their own.
+       private static bool isFolderName(string name)
+       {
+            return name != null
+                && name.Trim(' ', '.').Length > 0
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
        }
 
        public bool remove(string keyName, string region, string asl)
